Only tasks and notes turn their raw string fields into usable values. Every other record keeps its sort position, count, date or timestamp as text, and nothing converts it. Code that reads a project's or context's sort, a comment's or upload's date, or any record's modified time has to repeat its own parsing. It can then drift from the rules tasks already follow: empty means 0, and year 4501 means "no date".

Every record that carries such fields should expose the same typed values, read and written by one shared set of rules. The XML and JSON output must stay as it is today.

Most of the records here are plain field bags that XmlSerializer fills from elements of the same name. Almost everything is a string. RentevoTask is the exception in one direction. It has ProjectSort and NextSort, which read the sort text through Convert.ToInt32 and treat empty or null as 0. It has CompletedDate and DueDate, which parse the stored text, tag it Utc, and use 4501-01-01 as "no value". It has a read-only Modified over ts. RentevoNote has only a Modified. RentevoProject, RentevoTag, RentevoTaskContext, RentevoTaskComment and RentevoUpload have sort, count, date and ts fields too, but no typed view of any of them.

The cause is simple. The conversions live inline inside the task's properties, so each new record that needs one would have to copy the same few lines. A project whose sort element holds "7" gives callers only the string "7" today. A comment with date "2012-03-05 09:15:00" gives only that text. Any caller that needs the number or the DateTime must write the parse itself. It would probably do it slightly differently, for example forgetting the empty-string case or the Utc tag.

I want one internal static class, RentevoFieldConverter, that holds the rules the task already uses. ParseNumber returns 0 for empty or null and otherwise calls Convert.ToInt32. FormatNumber is value.ToString(). ParseUtcDate returns NoDate, the 4501-01-01 value, for empty text and otherwise tags DateTime.Parse's result Utc. FormatUtcDate converts to UTC and writes "yyyy-MM-dd HH:mm:ss". ParseTimestamp returns NoDate for empty text and otherwise returns DateTime.Parse untouched. IsNoDate checks for year 4501. Every sort, date and timestamp property in the file then goes through these helpers, the existing task ones included. That way there is exactly one place that defines how a sort or a date is read.

I considered just copying the task's inline code into each class. That keeps each property self-contained but gives five more copies of the 4501 sentinel and the format string to keep in step. I also considered a common base class for the records. XmlSerializer handles inheritance, but a base class would pull shared fields like ts and flag out of their classes and could change element order in the output. The stored format has to stay exactly as it is, so a static helper that touches no fields is the safer choice.

Rewriting the task's properties to call the helpers must not change what they return. ParseNumber is the same empty check plus Convert.ToInt32 that ProjectSort and NextSort do now, so "12" still reads as 12, "" reads as 0, and non-numeric text still throws FormatException. FormatNumber is the same value.ToString(). ParseUtcDate is the same SpecifyKind over DateTime.Parse, and FormatUtcDate is the same ToUniversalTime plus format string.

The two clearing paths of the task keep their own difference. When the year is 4501, CompletedDate still stores null and DueDate still stores an empty string. Only the year test moves into IsNoDate, and it stays exactly value.Year == 4501. The task's Modified still returns an untagged DateTime.Parse result and still has no setter.

For the other records I add only what their fields suggest. RentevoProject gets a read-write Sort over sort and a read-only Modified over ts. RentevoTag gets Modified. RentevoTaskContext gets Sort, a read-only Count over count, and Modified. Count is read-only because it looks like a value the server computes, so writing it from the client makes little sense.

RentevoTaskComment gets a read-write Date over date. RentevoNote gets ProjectSort and Date, and its Modified moves onto the helper. RentevoUpload gets ProjectSort, Date and Modified. I leave size alone, because nothing here tells me what unit or format it carries. RentevoUserInfo also stays as it is, and its comment that nothing parses its limits remains true. RentevoContextRef already types context_sort as an int, so it needs nothing.

Every new property carries both XmlIgnore and JsonIgnore, as the task's properties do. This matters more for the read-write ones. XmlSerializer writes any public property with a getter and a setter, so without XmlIgnore a Sort or Date property would add a new element to the XML sent to the server. JsonIgnore keeps any JSON output the program produces unchanged in the same way.

Some of the new property names differ from the fields only in case, like Date next to date. That is legal in C#, and it is harmless because both serializers ignore the properties. The serialized field set of every class therefore stays exactly as it is.

When a new date setter receives a 4501 value, it writes an empty string. For the comment this matches its field's existing "" default. A comment cleared through Date then looks exactly like a fresh comment. For notes and uploads I follow the same choice as DueDate rather than CompletedDate's null. Both read back as NoDate, because ParseUtcDate treats null and "" alike.

The new Modified properties stay untagged, like the existing two. I am assuming that ts on these records is written in the same format as on tasks, and that probably still has to be checked against real responses. Tagging it Utc on some records but not others would be worse than leaving the Kind uniform.

Some example values. A context with sort "3", count "" and ts "2012-04-01 10:00:00" reads Sort 3, Count 0, and Modified 2012-04-01 10:00 with the Kind that DateTime.Parse chooses. Setting Sort = 12 stores "12". A comment whose date is "" reads Date as 4501-01-01. Setting its Date to 14:30 local time in a UTC+2 zone stores "…12:30:00", which reads back as 12:30 Utc. A task with date "" still reads CompletedDate as 4501-01-01. Setting new DateTime(4501, 6, 1) still sets date to null, exactly as today.

Tests should check that serializing each record gives byte-for-byte the same XML before and after this work. They should check the empty, numeric and non-numeric cases of ParseNumber, including a FormatException for "abc" and an OverflowException for "3000000000". They should check a round trip through each date setter and getter, keeping in mind that fractional seconds are dropped, and that each 4501 setter writes the value it is meant to: null for CompletedDate, "" everywhere else.

Finally, the header comment at the top claims that only RentevoTask and RentevoNote have computed properties. That becomes false, so it has to name the records that now have them and point to the shared converter.

@@ -1,16 +1,80 @@
 /*
  * Plain data classes describe a task service's records (projects, tags, contexts, tasks, comments,
  * notes, uploads, user info and teams) for XmlSerializer. Each public field maps to an element of
- * the same name, and most values are kept as raw strings. RentevoTask and RentevoNote add computed
- * properties that both XML and Json.NET skip; these turn the string fields into ints, booleans and
- * DateTime values. Their date properties use a DateTime in year 4501 to mean "no value", both when
- * reading and when writing.
+ * the same name, and most values are kept as raw strings. Projects, tags, contexts, comments, tasks,
+ * notes and uploads add computed properties that both XML and Json.NET skip; these turn the string
+ * fields into ints, booleans and DateTime values through RentevoFieldConverter, so every record reads
+ * sort positions, dates and timestamps by the same rules. Their date properties use a DateTime in
+ * year 4501 to mean "no value", both when reading and when writing.
  */
 using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 namespace torralia.core.services.Rentevo
 {
+	/// <summary>
+	/// Conversions shared by the computed properties of the records below. Numbers are read with
+	/// Convert.ToInt32, so empty or null reads as 0, text beyond the Int32 range throws
+	/// OverflowException and non-numeric text throws FormatException. Dates use year 4501 to mean
+	/// "no value".
+	/// </summary>
+	internal static class RentevoFieldConverter
+	{
+		/// <summary>
+		/// Returned for an empty date or timestamp; any DateTime in year 4501 counts as "no value"
+		/// when set.
+		/// </summary>
+		public static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
+		public static bool IsNoDate(DateTime value)
+		{
+			return value.Year == 4501;
+		}
+
+		public static int ParseNumber(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return 0;
+			return Convert.ToInt32(text);
+		}
+
+		public static string FormatNumber(int value)
+		{
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Parses the text as written and tags it Utc without shifting, matching FormatUtcDate,
+		/// which converts to UTC before formatting.
+		/// </summary>
+		public static DateTime ParseUtcDate(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return NoDate;
+			return DateTime.SpecifyKind(DateTime.Parse(text) , DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// The format drops fractional seconds, so a value read back can differ from the one set
+		/// by up to a second.
+		/// </summary>
+		public static string FormatUtcDate(DateTime value)
+		{
+			return value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
+		/// <summary>
+		/// Timestamps are parsed without tagging a Kind, so the result's Kind is whatever
+		/// DateTime.Parse yields.
+		/// </summary>
+		public static DateTime ParseTimestamp(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return NoDate;
+			return DateTime.Parse(text);
+		}
+	}
+
 	[XmlRoot("share")]
 	public class RentevoShare
 	{
@@ -59,6 +123,34 @@
 		/// </summary>
 		[XmlElementAttribute("share", typeof(RentevoShare), IsNullable=false)]
 		public RentevoShare[] share = new RentevoShare[0] { };
+
+		/// <summary>
+		/// The sort field as a number; empty or null reads as 0 and the setter writes the number
+		/// back as text.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public int Sort
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseNumber(this.sort);
+			}
+			set
+			{
+				this.sort = RentevoFieldConverter.FormatNumber(value);
+			}
+		}
+
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime Modified
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseTimestamp(this.ts);
+			}
+		}
 	
 		
 	}
@@ -66,6 +158,15 @@
 	[XmlRoot("tag")]
 	public class RentevoTag
 	{
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime Modified
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseTimestamp(this.ts);
+			}
+		}
 
 		[XmlElementAttribute()]
 		public string hash;
@@ -82,6 +183,43 @@
 	
 	[XmlRootAttribute("context")]
 	public class RentevoTaskContext {
+		
+		[XmlIgnore]
+		[JsonIgnore]
+		public int Sort
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseNumber(this.sort);
+			}
+			set
+			{
+				this.sort = RentevoFieldConverter.FormatNumber(value);
+			}
+		}
+		
+		/// <summary>
+		/// The count field as a number, read only; empty or null reads as 0.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public int Count
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseNumber(this.count);
+			}
+		}
+		
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime Modified
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseTimestamp(this.ts);
+			}
+		}
 		
 		[XmlElementAttribute()]
 		public string hash;
@@ -151,6 +289,29 @@
 		
 		[XmlElementAttribute()]
 		public string flag = "";
+		
+		/// <summary>
+		/// Reads date as Utc, or 4501-01-01 when empty; setting a year-4501 value clears date back
+		/// to the empty string it starts as.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime Date
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseUtcDate(this.date);
+			}
+			set
+			{
+				if (RentevoFieldConverter.IsNoDate(value))
+				{
+					this.date = "";
+					return;
+				}
+				this.date = RentevoFieldConverter.FormatUtcDate(value);
+			}
+		}
 	}
 	
 	[XmlRootAttribute("task")]
@@ -248,17 +409,15 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(project_sort))
-					return 0;
-				// Convert.ToInt32 throws OverflowException beyond the Int32 range and
-				// FormatException on non-numeric text.
-				return Convert.ToInt32(project_sort);
+				// Empty or null reads as 0; Convert.ToInt32 throws OverflowException beyond the
+				// Int32 range and FormatException on non-numeric text.
+				return RentevoFieldConverter.ParseNumber(project_sort);
 			}
 			// The int is written back as text, so 12 becomes "12" and reads back as 12 through the
 			// getter.
 			set
 			{
-				project_sort =value.ToString();
+				project_sort = RentevoFieldConverter.FormatNumber(value);
 			}
 		}
 		[XmlIgnore]
@@ -267,14 +426,12 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(next_sort))
-					return 0;
 				// Same Int32 range and parse rule as ProjectSort; empty or null reads as 0.
-				return Convert.ToInt32(next_sort);
-			}
-			set
-			{
-				next_sort = value.ToString();
+				return RentevoFieldConverter.ParseNumber(next_sort);
+			}
+			set
+			{
+				next_sort = RentevoFieldConverter.FormatNumber(value);
 			}
 		}
 
@@ -313,16 +470,15 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(this.date))
-					return new DateTime(4501, 1, 1);
-				// The stored text is parsed as written and tagged Utc without shifting, which
-				// matches the setter converting to UTC before formatting. For example, setting
-				// 14:30 local time in a UTC+2 zone stores 12:30:00, which reads back as 12:30 Utc.
-				return DateTime.SpecifyKind(DateTime.Parse(this.date) , DateTimeKind.Utc);
-			}
-			set
-			{
-				if (value.Year == 4501)
+				// Empty reads as 4501-01-01. The stored text is parsed as written and tagged Utc
+				// without shifting, which matches the setter converting to UTC before formatting.
+				// For example, setting 14:30 local time in a UTC+2 zone stores 12:30:00, which reads
+				// back as 12:30 Utc.
+				return RentevoFieldConverter.ParseUtcDate(this.date);
+			}
+			set
+			{
+				if (RentevoFieldConverter.IsNoDate(value))
 				{
 					this.date = null;
 					return;
@@ -330,7 +486,7 @@
 				
 				// The format drops fractional seconds, so a value read back can differ from the
 				// one set by up to a second.
-				this.date = value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+				this.date = RentevoFieldConverter.FormatUtcDate(value);
 			}
 		}
 
@@ -340,13 +496,11 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(this.datetime))
-					return new DateTime(4501, 1, 1);
-				return DateTime.SpecifyKind(DateTime.Parse(this.datetime) , DateTimeKind.Utc);
-			}
-			set
-			{
-				if (value.Year == 4501)
+				return RentevoFieldConverter.ParseUtcDate(this.datetime);
+			}
+			set
+			{
+				if (RentevoFieldConverter.IsNoDate(value))
 				{
 					// Unlike CompletedDate, clearing here stores an empty string rather than null;
 					// HasDueDate and the getter treat both the same.
@@ -354,7 +508,7 @@
 					return;
 				}
 				
-				this.datetime = value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+				this.datetime = RentevoFieldConverter.FormatUtcDate(value);
 			}
 		}
 		
@@ -364,11 +518,9 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(this.ts))
-					return new DateTime(4501, 1, 1);
-				// This value is not tagged Utc, so its Kind is whatever DateTime.Parse yields, and
-				// there is no setter: ts changes only through the field.
-				return DateTime.Parse(this.ts);
+				// Empty reads as 4501-01-01. This value is not tagged Utc, so its Kind is whatever
+				// DateTime.Parse yields, and there is no setter: ts changes only through the field.
+				return RentevoFieldConverter.ParseTimestamp(this.ts);
 			}
 		}
 	}
@@ -426,9 +578,44 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(this.ts))
-					return new DateTime(4501, 1, 1);
-				return DateTime.Parse(this.ts);
+				return RentevoFieldConverter.ParseTimestamp(this.ts);
+			}
+		}
+
+		[XmlIgnore]
+		[JsonIgnore]
+		public int ProjectSort
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseNumber(this.project_sort);
+			}
+			set
+			{
+				this.project_sort = RentevoFieldConverter.FormatNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads date as Utc, or 4501-01-01 when empty; setting a year-4501 value clears date to an
+		/// empty string.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime Date
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseUtcDate(this.date);
+			}
+			set
+			{
+				if (RentevoFieldConverter.IsNoDate(value))
+				{
+					this.date = "";
+					return;
+				}
+				this.date = RentevoFieldConverter.FormatUtcDate(value);
 			}
 		}
 
@@ -453,6 +640,53 @@
 	
 	[XmlRootAttribute("upload")]
 	public class RentevoUpload {
+		
+		[XmlIgnore]
+		[JsonIgnore]
+		public int ProjectSort
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseNumber(this.project_sort);
+			}
+			set
+			{
+				this.project_sort = RentevoFieldConverter.FormatNumber(value);
+			}
+		}
+		
+		/// <summary>
+		/// Reads date as Utc, or 4501-01-01 when empty; setting a year-4501 value clears date to an
+		/// empty string.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime Date
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseUtcDate(this.date);
+			}
+			set
+			{
+				if (RentevoFieldConverter.IsNoDate(value))
+				{
+					this.date = "";
+					return;
+				}
+				this.date = RentevoFieldConverter.FormatUtcDate(value);
+			}
+		}
+		
+		[XmlIgnore]
+		[JsonIgnore]
+		public DateTime Modified
+		{
+			get
+			{
+				return RentevoFieldConverter.ParseTimestamp(this.ts);
+			}
+		}
 		
 		[XmlElementAttribute()]
 		public string hash;
